A scheduled test that runs longer than an hour but not for a whole number of hours shows its length only in minutes, so an hour and a half reads as 90 minutes and longer runs become numbers the user must divide in their head. Such entries should show hours and minutes together. Whole hours and anything under an hour should read as they do now.

The Duration text has two forms today. If the truncated minute count divides evenly by 60, it prints hours with the hour unit character; otherwise it prints the full minute count with the minute unit character. That works for 45 minutes or two hours. It works badly between those, because a schedule entry of 605 minutes gives no quick sense of being a little over ten hours, and it sits awkwardly beside a neighbour shown in hours. The cause is simply that there is no form that uses both units.

I want a third form for exactly that gap. With English unit characters, assuming they are "h" and "m", 90 minutes currently takes the final return and gives "90m". Under the new lines the total is 90, hours is 1 and minutes is 30, so the text becomes "1h 30m". For 120 minutes the remainder is 0 and the result is "2h" both before and after. For 45 minutes hours is 0, so the text stays "45m".

Both unit characters already come from the language provider, so the combined form needs no new translation key. I considered a dedicated format string per language, which would let a translator control order and spacing, but that means touching every translation resource for a small gain. A standard TimeSpan format such as a colon-separated one would avoid the units altogether, but 1:30 can be read as minutes and seconds, and it would not match the other entries. Each unit is now needed in two branches, so I put the number-plus-unit pairing into two small private methods rather than repeating the key lookups.

The edges should stay where they are. Partial minutes are still dropped, so 90.5 minutes is treated as 90 and now reads "1h 30m". A zero duration still has remainder 0 and still shows 0 hours, and so does anything shorter than a minute; that is a little odd, but it is a separate question. The check for less than an hour is written as hours being at most zero, so a negative value, which should not occur in a schedule, would keep its plain form instead of repeating the minus sign in both parts. Deriving hours from the truncated minute count by integer division gives the same whole-hour result as casting TotalHours does for ordinary schedule lengths.

Tests should pin down 45, 60, 90, 120 and 605 minutes, plus 90.5 and zero, with a stub language provider returning fixed unit characters. 605 is useful because it checks that the minute part is 5 and carries no padding. The schedule view models build these entries for their period lists, so the longer text appears there directly. The list template probably has room for it, but the width should still be checked with a long value such as 23 hours and 59 minutes.

@@ -64,6 +64,16 @@
         NotifyPropertyChanged(string.Empty);
     }
 
+    private string FormatHours(int hours)
+    {
+        return $"{hours}{_languageProvider["globalTextUnitCharacterHour"]}";
+    }
+
+    private string FormatMinutes(int minutes)
+    {
+        return $"{minutes}{_languageProvider["globalTextUnitCharacterMinute"]}";
+    }
+
     public LandaraPackIconKind Icon
     {
         // A null period falls back to the CPU icon. A TestType not listed here throws
@@ -121,16 +131,26 @@
                 return _languageProvider["globalTextInfinite"];
             }
 
-            // Whole hours are shown in hours and anything else in minutes. For example, 120
-            // minutes gives "2" plus the hour unit character, and 90 minutes gives "90" plus the
-            // minute unit character. A zero duration also passes this test and shows 0 hours.
-            if ((int)_period.Duration.TotalMinutes % 60 == 0)
+            // The int cast drops partial minutes, so 90.5 minutes counts as 90.
+            var totalMinutes = (int)_period.Duration.TotalMinutes;
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            // Whole hours are shown in hours only. A zero duration also passes this test and
+            // shows 0 hours.
+            if (minutes == 0)
             {
-                return $"{(int)_period.Duration.TotalHours}{_languageProvider["globalTextUnitCharacterHour"]}";
+                return FormatHours(hours);
             }
 
-            // The int cast drops partial minutes, so 90.5 minutes shows as 90.
-            return $"{(int)_period.Duration.TotalMinutes}{_languageProvider["globalTextUnitCharacterMinute"]}";
+            // Anything shorter than an hour is shown in minutes only.
+            if (hours <= 0)
+            {
+                return FormatMinutes(totalMinutes);
+            }
+
+            // The rest shows both units, so 90 minutes gives 1 hour and 30 minutes.
+            return $"{FormatHours(hours)} {FormatMinutes(minutes)}";
         }
     }
 }
